The rule that an absent collection becomes an empty list is spelled out clumsily when assignment DTOs are mapped. Each list conversion opens with a separate null block that returns early, so the one line doing the mapping sits underneath boilerplate. The attachments of an assignment are also checked for null before being passed to a conversion that already copes with null. Please state the rule concisely, once per conversion, so it reads at a glance and isn't duplicated by the caller. Results must stay exactly the same: empty lists for null input, the same items in the same order otherwise.

The four list conversions here all have the same shape. They test the incoming collection for null, return a new empty list from a braced block, and only then run Select and ToList over the items. That is six lines, blank line included, to say "map the items, or give an empty list". The part that differs between them, which element conversion runs and which list type comes out, is at the bottom, and the eye has to get past the guard each time to reach it.

The Bijlagen assignment has a related problem. It uses a ternary to produce an empty List of OpdrachtBijlage when dto.Bijlagen is null and only otherwise calls ToOpdrachtModel. Both collection overloads of ToOpdrachtModel already return an empty list for null, so the rule is applied twice for the same value. It is also misleading: a reader may conclude that the conversion cannot take null, while the Docenten line just below calls its own ToModel directly with no such check.

The clearer form is a null-conditional call followed by the null-coalescing operator. When the source is null, the whole chain after the question mark is skipped, including ToList, and the right-hand side supplies the new empty list. When the source is not null, ToList always returns a list, so the fallback is never reached. I put the mapping, the materialising call and the fallback on separate lines, so each conversion reads top to bottom as one statement. I keep ordinary method bodies with a return, because the methods themselves don't need a different form.

I considered a shared generic helper taking the collection and a mapping delegate. It would remove a little more repetition, but it adds an indirection and another name to learn for what the language already expresses in a single statement. I also considered having the List overload of ToOpdrachtModel hand over to the IEnumerable one. That needs a cast to avoid calling itself, which is more awkward than the short body it would save. Dropping one of the two overloads is not an option either, since callers may be compiled against either signature, so both stay with their parameters and return types as they are.

Take a null List of OpdrachtDto. Today the comparison with null succeeds and the method returns a new, empty List of Opdracht. With the new statement, the null-conditional access yields null without calling Select, and the coalescing operator returns a new, empty List of Opdracht. For a list holding two assignments, A and then B, the present code skips the guard and returns the models of A and B in that order; the new code does the same through the same Select and ToList calls. An empty input list gives a fresh empty list both ways, never the input itself.

For the Bijlagen property, a null dto.Bijlagen currently takes the first arm of the ternary. Afterwards it goes straight into ToOpdrachtModel, which is safe because an extension method receives null as an ordinary argument instead of failing at the call. The property is probably typed as a List of BijlageDto, but nothing hinges on that: both collection overloads turn null into an empty List of OpdrachtBijlage. With one attachment present, the call is the same one that the second arm makes today, so the single converted item comes out unchanged.

One detail worth keeping in mind is null elements inside a non-null collection. The null-conditional operator guards only the collection, exactly as the present checks do, so each element still goes to the same conversion inside the lambda. I don't want to filter or tolerate such elements here, because that would change what callers get rather than how the rule is written.

A test should pin down null, empty and two-item input for each of the four conversions, checking the count and the order, and calling ToOpdrachtModel through both a List and a plain IEnumerable variable so that both overloads are exercised. One more case should map an assignment whose Bijlagen is null and assert that the model carries an empty, non-null list, since that path now relies on the conversion alone.

@@ -33,7 +33,7 @@
                 InleverenVoor = dto.InleverenVoor,
                 IngeleverdOp = dto.IngeleverdOp,
                 LaatsteOpdrachtVersienummer = dto.LaatsteOpdrachtVersienummer,
-                Bijlagen = dto.Bijlagen == null ? new List<OpdrachtBijlage>() : dto.Bijlagen.ToOpdrachtModel(),
+                Bijlagen = dto.Bijlagen.ToOpdrachtModel(),
                 Docenten = dto.Docenten.ToModel(),
                 Omschrijving = dto.Omschrijving,
                 Beoordeling = dto.Beoordeling,
@@ -49,12 +49,10 @@
 
         public static List<Opdracht> ToModel(this List<OpdrachtDto> dtos)
         {
-            if (dtos == null)
-            {
-                return new List<Opdracht>();
-            }
-
-            return dtos.Select(item => item.ToModel()).ToList();
+            return dtos
+                ?.Select(item => item.ToModel())
+                .ToList()
+                ?? new List<Opdracht>();
         }
 
         /// <summary>
@@ -83,32 +81,26 @@
         /// </summary>
         public static List<OpdrachtBijlage> ToOpdrachtModel(this IEnumerable<BijlageDto> bijlages)
         {
-            if (bijlages == null)
-            {
-                return new List<OpdrachtBijlage>();
-            }
-
-            return bijlages.Select(bijlage => bijlage.ToOpdrachtModel()).ToList();
+            return bijlages
+                ?.Select(bijlage => bijlage.ToOpdrachtModel())
+                .ToList()
+                ?? new List<OpdrachtBijlage>();
         }        
         
         public static List<OpdrachtBijlage> ToOpdrachtModel(this List<BijlageDto> bijlages)
         {
-            if (bijlages == null)
-            {
-                return new List<OpdrachtBijlage>();
-            }
-
-            return bijlages.Select(bijlage => bijlage.ToOpdrachtModel()).ToList();
+            return bijlages
+                ?.Select(bijlage => bijlage.ToOpdrachtModel())
+                .ToList()
+                ?? new List<OpdrachtBijlage>();
         }
 
         public static List<VersieNavigatieItem> ToModel(this List<VersieNavigatieDto> versieNavigatieItems)
         {
-            if (versieNavigatieItems == null)
-            {
-                return new List<VersieNavigatieItem>();
-            }
-
-            return versieNavigatieItems.Select(item => item.ToModel()).ToList();
+            return versieNavigatieItems
+                ?.Select(item => item.ToModel())
+                .ToList()
+                ?? new List<VersieNavigatieItem>();
         }
 
         /// <summary>
